If a headset is plugged in or pulled out while the app is in the background, or the headset callback is otherwise missed, the sound manager keeps using the old headset state. Returning to the app and the periodic silent-mode check only look at manner mode, so the volume is never corrected. For example, unplugging headphones while the phone is in manner mode can leave game sound playing through the speaker. Regaining focus and the periodic check should notice headset changes as well as silent-mode changes, and reapply the volume when either changes.

The volume rule in SetVolumeMute depends on three static flags: isHeadIn, isMannerMode and isMute. With a headset in, only isMute matters. On the device speaker, manner mode forces volume 0. So isHeadIn decides whether manner mode is honoured at all. A stale isHeadIn is therefore worse than a stale isMannerMode: a true that should be false makes the game ignore silent mode on the speaker.

Today isHeadIn is written in only two places. One is OnHeadsetChanged, the callback registered on MuteModeListener. The other is checkIsMannerMode, which runs once from Start. Both OnApplicationFocus and the checkMannerMode coroutine save the old isMannerMode, re-read GetSilentModeRealtime, and call SetVolumeMute only if that one flag changed. Neither of them reads the headset. If the headset broadcast does not reach the callback, for example while the app is paused, nothing corrects isHeadIn, not even the next scene load. A scene load would not help, because this object persists and Start does not run again.

Here is a concrete case. The headset is in, the phone is in manner mode, and isMute is false, so the volume is 1. The user backgrounds the app and unplugs the headphones, and the callback is lost. On focus, GetSilentModeRealtime still reports manner mode, so savedformerMode equals isMannerMode and SetVolumeMute is not called. isHeadIn stays true, the 1.5 second poll keeps seeing no manner-mode change, and the volume stays 1 on the speaker in silent mode. With the fix, the focus handler also asks CheckHeadsetMode. That returns something other than IN, so isHeadIn becomes false, the "something changed" result is true, and SetVolumeMute takes the speaker branch, where isMannerMode true gives 0.

The reverse case is also covered. Start with no headset and manner mode on, so the volume is 0. If a headset goes in unnoticed, the user gets silence where the rule says 1. After the fix, the next focus or poll sees IN, flips isHeadIn and reapplies the volume as 1.

I want one routine that re-reads both flags and reports whether either changed. Both the focus handler and the coroutine then call SetVolumeMute only on a true result. The two call sites currently copy the same save, read, compare block, so folding them into a shared private method removes that duplication instead of copying a headset block into both. The method keeps the existing silent-mode source, GetSilentModeRealtime, for the manner flag, so the poll's notion of manner mode does not change. For the headset it uses CheckHeadsetMode, which the file already calls in checkIsMannerMode, so I add no new dependency on MuteModeListener.

I considered making the focus handler call checkIsMannerMode and then SetVolumeMute unconditionally. That would change more than asked. checkIsMannerMode reads silent mode through CheckSilentMode rather than the realtime call. Calling SetVolumeMute on every focus or every poll tick would also append four debug lines each time and reset the volume even when nothing changed. Keeping the "only when changed" behaviour means the debug text and volume writes happen exactly when they did before, plus on headset changes. I also leave checkIsMannerMode and Start's call sequence alone, because Start is where the initial volume is set regardless of change.

Edge cases: if both flags change at once, SetVolumeMute runs once, which is fine because it reads all flags. If the registered callbacks already updated isHeadIn, the poll finds no difference and does nothing extra, so there is no double application. The flag assignments use the same if/else shape as the rest of the file, so an unexpected enum value still maps to "not IN" and "not NORMAL", as it does today. IsMute and its setter are untouched. The existing pattern elsewhere in the program of setting SoundManager.IsMute and then calling SetVolumeMute keeps working exactly as now. The cost of the change is one extra native headset query per poll tick, every 1.5 seconds. That is probably negligible next to the realtime silent-mode query already made there.

The file's header comment lists where the flags are refreshed. It should now state that the poll and the focus handler re-read both silent mode and headset state. Start's comment says the coroutine's first synchronous pass happens before checkIsMannerMode. That is still true, but the pass now also reads the headset, so I reword it to stay accurate. The old comment in OnApplicationFocus says the volume is recomputed only when silent mode changed. That becomes false, so it is replaced with one explaining that either flag changing triggers the recompute.

A test should pin down the unplug case above: isHeadIn true, manner mode on, headset reported out on focus, and the volume ends at 0. It should also cover the plug-in case, where the volume ends at 1. Finally, a focus or poll with neither flag changed should leave the volume untouched and add nothing to debugText.

The helper is private and non-static, like the coroutine. It goes at the end of the class next to checkIsMannerMode, with a short @brief comment in the style of the neighbouring methods.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance that sets the global AudioListener volume from three static flags:
  * mute, manner (silent) mode and whether a headset is plugged in. The flags are refreshed by
  * callbacks registered on MuteModeListener, by a poll every 1.5 seconds, by regaining focus and by
- * a direct check in Start; the callbacks, the poll and the focus handler then call SetVolumeMute.
+ * a direct check in Start; the poll and the focus handler re-read both silent mode and headset
+ * state, and they and the callbacks then call SetVolumeMute.
  * It also keeps its own AudioListener disabled while another enabled listener exists in the scene,
  * rechecking after each scene load.
  */
@@ -65,25 +66,18 @@
 		void OnApplicationFocus(bool focusStatus){
 			
 			if (focusStatus) {
-				// Comparing with the previous flag means the volume is recomputed only when silent
-				// mode actually changed while focus was away.
-				bool savedformerMode = isMannerMode;
-				if (MuteModeListener.GetSilentModeRealtime () == MuteModeListener.SoundMode.NORMAL) {
-					isMannerMode = false;
-				} else {
-					isMannerMode = true;
-				}
-
-				if (savedformerMode != isMannerMode) {
+				// A headset change made while focus was away may never have reached the callback,
+				// so both flags are re-read and the volume is recomputed when either one changed.
+				if (RefreshModesRealtime ()) {
 					SetVolumeMute ();
 				}
 			}
 		}
 		
 		void Start(){
-			// The coroutine's first pass runs synchronously up to its first yield, then
-			// checkIsMannerMode re-reads both headset and silent mode and SetVolumeMute applies
-			// them, so the initial volume does not wait for the poll.
+			// The coroutine's first pass runs synchronously up to its first yield and already
+			// re-reads silent mode and headset state; checkIsMannerMode then reads both again and
+			// SetVolumeMute applies them, so the initial volume does not wait for the poll.
 			StartCoroutine(checkMannerMode());
 			checkIsMannerMode();
 			SetVolumeMute();
@@ -191,14 +185,7 @@
 		IEnumerator checkMannerMode()
 		{
 			while (true) {
-				bool savedMode = isMannerMode;
-				if (MuteModeListener.GetSilentModeRealtime () == MuteModeListener.SoundMode.NORMAL) {
-					isMannerMode = false;
-				} else {
-					isMannerMode = true;
-				}
-
-				if (savedMode != isMannerMode) {
+				if (RefreshModesRealtime ()) {
 					SetVolumeMute ();
 				}
 				
@@ -227,6 +214,29 @@
 			
 		}
 
+        /*
+         * @brief Re-reads manner mode and headset state and returns whether either one changed
+         */ 
+		bool RefreshModesRealtime()
+		{
+			bool savedMannerMode = isMannerMode;
+			bool savedHeadIn = isHeadIn;
+
+			if (MuteModeListener.GetSilentModeRealtime () == MuteModeListener.SoundMode.NORMAL) {
+				isMannerMode = false;
+			} else {
+				isMannerMode = true;
+			}
+
+			if (MuteModeListener.CheckHeadsetMode () == MuteModeListener.HeadsetMode.IN) {
+				isHeadIn = true;
+			} else {
+				isHeadIn = false;
+			}
+
+			return (savedMannerMode != isMannerMode) || (savedHeadIn != isHeadIn);
+		}
+
 	} // end of SoundManager
 
 }
